The settings dialog fails to open cleanly when the config file holds a max-pages or timeout value outside the spin boxes' allowed range. The rest of the form is then never filled in and the job-lock timer never starts. Such values should be pulled back into range and shown instead.

ConfigForm_Load writes Program.Config.MaxPages and Program.Config.Timeout straight into updMaxPages.Value and updTimeout.Value. The comment above those lines already says that NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum. A hand-edited config file or an older default can hold such a number. If it does, the Load handler stops at that line. The autostart checkbox and the language combo are then never filled, and tm_manager is never started, so the job lock is no longer polled. The dialog is left half-initialised for a single bad number.

I want the dialog to accept any stored integer and show the nearest allowed value. The limits already live on each control as Minimum and Maximum. So I read them from the control rather than repeating the numbers in code, which could drift from the designer settings. One small static helper takes the control and the stored int, and returns Minimum, Maximum or the value itself as a decimal. Both assignments in Load call it. I considered catching the exception around each assignment. That would leave the control on its designer default instead of the closest valid value, and it hides the intent. Rejecting the config outright would be worse, because the user could not then open the dialog to fix it.

Take a stored MaxPages larger than updMaxPages.Maximum. Today it throws in Load. With the helper the spin box shows Maximum and everything after it loads normally. A stored Timeout of 0 with a Minimum of 1 also throws today, and it will show 1. Values already in range pass through unchanged, so the usual case behaves exactly as before.

The clamping touches only the control. Program.Config keeps the out-of-range number until the user presses OK. btnOK_Click reads the spin boxes, so it then saves the clamped value, and a bad file repairs itself on the next save. Cancel leaves Config and the file as they were. The stale comment above the assignments has to describe the new behaviour. A test should load values below Minimum, above Maximum and exactly at each bound, and check the displayed value and that the timer runs.

@@ -232,6 +232,19 @@
         }
         
         /// <summary>
+        /// Returns the stored value limited to the spin box's Minimum..Maximum range, so an
+        /// out-of-range number in the config cannot make the Value setter throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upd, int value)
+        {
+            if (value < upd.Minimum)
+                return upd.Minimum;
+            if (value > upd.Maximum)
+                return upd.Maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Copies the saved config into the controls and starts the lock poll.
         /// </summary>
         private void ConfigForm_Load(object sender, EventArgs e)
@@ -247,10 +260,10 @@
             this.txtOutputFolder.Text = Program.Config.OutputFolder;
             this.txtMonitoredFolder.Text = Program.Config.MonitoredFolder;
             this.txtErrorFolder.Text = Program.Config.ErrorFolder;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
-            // outside the control's Minimum..Maximum range.
-            this.updMaxPages.Value = Program.Config.MaxPages;
-            this.updTimeout.Value = Program.Config.Timeout;
+            // A stored number outside the control's Minimum..Maximum range is shown as the nearest
+            // bound instead of making NumericUpDown.Value throw. Config keeps it until OK saves.
+            this.updMaxPages.Value = ClampToRange(this.updMaxPages, Program.Config.MaxPages);
+            this.updTimeout.Value = ClampToRange(this.updTimeout, Program.Config.Timeout);
             // Any stored value other than 1, including 0, leaves the box unchecked.
             this.cbAutostart.Checked = Program.Config.AutoStart == 1 ? true : false;
 
